Rows in the replay wall and in the ladder and weekly battle histories show how long ago the replay or fight happened, but that text is worked out once, when the row is filled. A player who leaves the list open keeps reading an age that grows more and more wrong. Please keep the elapsed time current for as long as a row is on screen, in all three modes, without the list having to refill its rows. It should move about once a second by default, and a cell prefab should be able to choose a different interval or turn the updating off.

All three fill methods treat the age of a record the same way. Each takes TimeUtil.ServerMilliseconds, subtracts the record's own time (uploadTime for a replay, startTime for a ladder fight, time for a weekly one), passes the difference to TimeUtil.Format and puts the result in _timeText. The server clock goes on moving after that, but the text does not. It is a snapshot of the moment the row was filled, and it changes again only when something fills the row again.

A concrete case shows the effect. Take a replay with uploadTime 940000, filled when the server clock reads 1000000. The row shows TimeUtil.Format(60000). If the player leaves the list alone for thirty seconds, the clock reads 1030000 and the true age is 90000, yet the row still shows the text for 60000. With the new lines and the default interval, the row recomputes about once a second, so by then it shows TimeUtil.Format(90000), or the text for an age at most about a second younger.

The same holds in the history modes. A ladder fight with startTime 500000, filled at 560000, shows the text for 60000 now and keeps it. Under the new lines, at 680000 it shows the text for 180000. Whether two nearby ages read differently depends on how coarse TimeUtil.Format is, which I still have to check. If it only shows minutes, most ticks produce the same string, and that is a reason to avoid touching the text component needlessly.

I want one mechanism shared by the three modes, so that they cannot drift apart. The obvious approach is to store the record's timestamp and recompute from it, but the three timestamps come from three different record types and I am not certain they share a numeric type. Instead each fill method hands over a small function that produces the text, containing exactly the expression it uses today. ShowElapsedTime calls it at once, so the first text is the one a caller gets now, and then keeps it for later ticks.

The alternative is to leave the row alone and have the views refill visible rows on a timer. That repeats the work in every view and does far more than needed: a refill also calls UpdateHeader for a history row, and probably redoes the head card each time. The age is the only thing on the row that goes stale purely because time passes, so the row is the right owner.

For the ticking itself I choose InvokeRepeating over an Update method or a coroutine. TableViewCell may have Unity message methods of its own, and a private Update here could quietly take the place of one in the base class. A coroutine ends when its object is deactivated and would need restarting on activation, which raises the same question about OnEnable. A repeating invoke survives deactivation, so a list that is hidden and shown again catches up at its next tick without any further hook. The price is that it follows scaled time: if the game sets the time scale to zero, the text waits until time runs again, which seems acceptable for a list label.

Reuse is the case that matters most. Both the ladder history view and the activity history view take their cells from GetReusableCell, so one cell shows many records in its life. Every fill method goes through ShowElapsedTime, which replaces the stored function before anything else. A tick that fires after the cell has moved to another record, or to another mode, therefore computes the age of the new record. No tick can write the old record's age over the new one.

The timer must not pile up either. Calling InvokeRepeating on every fill would schedule another repetition each time a cell is reused, so a long scroll would leave many running on one cell. StartTimeRefresh returns early when the method is already being invoked. That leaves one timer per cell, and it also means frequent refills do not keep postponing the next tick.

Cells waiting in the pool are probably inactive, and their text is of no use to anyone. The tick returns when isActiveAndEnabled is false, so such a cell costs one cheap check per interval. When it is active, the tick formats the age and compares it with the last string shown, writing to _timeText only when it differs. I keep that string in a field of the row, so the comparison does not depend on what UIText returns from its own property.

The interval becomes a serialized field with a default of one second. Prefabs saved without a value for it get that default, so the behaviour appears without touching any asset. Zero or a negative number switches updating off, and the row then shows its age once per fill exactly as today. In that case StartTimeRefresh also cancels any timer already running, so setting the value to zero in the inspector takes effect at the next fill.

Callers have nothing to change. The fill methods keep their names and parameters, and the text right after a fill comes from the same expression as before. What the views will notice is that the age now moves between fills. The comment at the top of the file describes how a reused cell behaves, so it should also say that the age keeps moving and follows the last record given to the row.

A test should fill a row, advance the server clock and let an interval pass, then expect the text for the larger age, once for each of the three modes. It should refill the same cell with a record of a different age and check that later ticks follow the new one. With the interval at zero the text should stay as filled, and filling a cell many times should still leave a single repeating call.

@@ -3,6 +3,8 @@
  * two buttons call, and the matching Refrest method fills the row from its record. InitComponents
  * reads the cell's parts only once, so an Init must come before any Refrest. Every Init replaces
  * both button handlers, so a cell switched to another mode keeps only the last mode's behaviour.
+ * Once filled, a row keeps its elapsed time current by itself, always for the record it was last
+ * given, until the next Refrest hands it another one.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,21 @@
     private UIText _nameText;
     private UIText _subNameText;
     private Image _guildIcon;
+
+    /// <summary>
+    /// Seconds between two updates of the elapsed time. Zero or less turns the updates off, and the
+    /// time is then shown once per Refrest.
+    /// </summary>
+    [SerializeField]
+    private float _timeRefreshSeconds = 1f;
+    /// <summary>
+    /// Gives the elapsed time text of the record now shown. Null until the first Refrest.
+    /// </summary>
+    private Func<string> _formatElapsedTime;
+    /// <summary>
+    /// The elapsed time text last written to _timeText.
+    /// </summary>
+    private string _shownTime;
 
     // 电视墙：观看、点赞
     private Action<ReplayInfoVO> _watchCallback;
@@ -116,7 +133,7 @@
 
         _stateText.text = replayVo.likes.ToString();
         // Server clock minus upload time, both in milliseconds, formatted as elapsed time.
-        _timeText.text = TimeUtil.Format(TimeUtil.ServerMilliseconds - replayVo.uploadTime);
+        ShowElapsedTime(() => TimeUtil.Format(TimeUtil.ServerMilliseconds - replayVo.uploadTime));
         _rankingChangesText.gameObject.SetActive(false);
         _guildIcon.gameObject.SetActive(false);
         _nameText.text = attacker == null ? string.Empty : attacker.name;
@@ -178,7 +195,7 @@
         // with status 2 has won, and as attacker with status 2 has lost.
         bool won = (historyVo.attackerId == GameData.actor.id && historyVo.status == 1) || (historyVo.defenderId == GameData.actor.id && historyVo.status == 2);
         UpdateVictoryText(won);
-        _timeText.text = TimeUtil.Format(TimeUtil.ServerMilliseconds - historyVo.startTime);
+        ShowElapsedTime(() => TimeUtil.Format(TimeUtil.ServerMilliseconds - historyVo.startTime));
         UpdateRankChangesText(historyVo.scoreChange);
         UpdateHeader(RivalVO.Initialize(opponent));
     }
@@ -191,7 +208,7 @@
         UpdateNameAndGuild(enemy);
         // Won exactly when the player's id is the recorded winner.
         UpdateVictoryText(GameData.actor.id == historyVo.winnerId);
-        _timeText.text = TimeUtil.Format(TimeUtil.ServerMilliseconds - historyVo.time);
+        ShowElapsedTime(() => TimeUtil.Format(TimeUtil.ServerMilliseconds - historyVo.time));
         _rankingChangesText.gameObject.SetActive(false);
         UpdateHeader(RivalVO.Initialize(enemy));
     }
@@ -250,6 +267,54 @@
             _rankingChangesText.text = APIGame.LOC_TEXT("ARENA_TEXT_29", "icon_1_down", rankingChanges);
             _rankingChangesText.SetStyle(UITextStyleType.MESSAGE_TEXT_RED);
         }
+    }
+
+    #endregion
+
+    #region 经过时间
+
+    /// <summary>
+    /// Shows the elapsed time at once and keeps it current from then on. The function replaces the
+    /// one of the previous record, so a reused cell never shows an old record's time.
+    /// </summary>
+    private void ShowElapsedTime(Func<string> formatElapsedTime)
+    {
+        _formatElapsedTime = formatElapsedTime;
+        _shownTime = _formatElapsedTime();
+        _timeText.text = _shownTime;
+        StartTimeRefresh();
+    }
+
+    private void StartTimeRefresh()
+    {
+        if (_timeRefreshSeconds <= 0f)
+        {
+            CancelInvoke(nameof(RefreshElapsedTime));
+            return;
+        }
+        // One timer serves the cell for all its records, so reuse must not start a second one.
+        if (IsInvoking(nameof(RefreshElapsedTime)))
+        {
+            return;
+        }
+        InvokeRepeating(nameof(RefreshElapsedTime), _timeRefreshSeconds, _timeRefreshSeconds);
+    }
+
+    private void RefreshElapsedTime()
+    {
+        // The timer also runs while the cell is inactive, when there is nothing to show.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        string elapsedTime = _formatElapsedTime();
+        // The text is written only when it differs from the one already shown.
+        if (elapsedTime == _shownTime)
+        {
+            return;
+        }
+        _shownTime = elapsedTime;
+        _timeText.text = elapsedTime;
     }
 
     #endregion
